When a login to the game server is sent and the request never completes, the authorising state waits forever: no error, no way forward, just a loading screen that does not move. Please give the wait a limit of 30 seconds, for guest and account logins alike. Once it is reached, the player should get the same connection error handling that an empty login reply gets today. A reply that turns up after we have given up must not affect the game. Logins that complete in time should carry on as they do now.

The state moves on from a login in only one way. The check at the end of update wants m_connError to be false, m_call to be held and its status to be COMPLETE. Both login paths store the request they post in m_call and pass onFinish for the reply. Nothing measures how long that request has been outstanding, so if it never reaches COMPLETE the check is false on every frame and the player stays where they are.

The guest path makes this plain. It clears m_platform.isCalled just before posting, so that update does not send another login each frame while one is pending. That is right, but it also means nothing here starts a second attempt by itself. The error popup does not help either: it belongs to a failed platform login, and a silent app server request is not one.

What I want is a limit on the wait, held as a static beside the request it governs. While m_call is held and not COMPLETE, update adds the frame time to a running total, and at 30 seconds it drops the request and sets m_game.connError. I test for anything other than COMPLETE instead of one particular pending status, because a request stuck in some other state strands the player just the same.

For the outcome I considered setting m_error, which would bring up the popup whose close function is retry. That reruns platform initialisation and authorisation, though, and here the platform has already done its part; it is the game server that has not answered. An empty reply is the closest existing case, and it already raises connError and drops the request. Doing the same keeps one treatment for a server that gives us nothing. What the game then does with connError sits elsewhere, and it is probably the usual connection error handling.

Giving up on the request is not enough on its own, because its callback can still fire. A late success would write into the user after the player has been told the connection failed, and a late failure could clear m_call while a newer login is using it. So each request remembers the attempt number it was sent under, and its reply goes to onFinish only if that number is still current. The timeout is the only thing that moves the number on, so replies to logins that have not timed out reach onFinish as they do today.

Since both paths need the same bookkeeping, I put the post into one small private method that resets the wait, captures the attempt and makes the service call. The guest and local account methods keep building their own fields and just hand the table over. The fields sent to the server do not change, and isCalled is still cleared before the guest post.

With frames of 0.25 seconds and a request that never completes, update today finds m_call held and not COMPLETE on frame 120 exactly as on frame 1, and does nothing. Under the new code the total reaches 30 on frame 120, m_call becomes null and connError is set. The next frame finds no request, so the error is raised once. If the request is COMPLETE after 48 such frames, the total stands at about 12 and the hand-off to GET_ACTIVITY runs as before, provided the login succeeded.

The clock needs some care. Real time since startup would count minutes spent with the app in the background, so a player coming back from a phone call could be met with a timeout at once. Summing Time.deltaTime avoids that, because the engine caps how much one frame can report. The p_time argument is tempting, but its unit is not stated here and I would rather not guess it. The cost is that very long frames are undercounted, which only makes the limit a little more generous.

On the boundary, a request already COMPLETE when update looks at it is never timed out, however long it took, because the status is tested before any time is added. A new login starts again from zero, so one attempt does not inherit the wait of another. If the platform kept calling back and posting afresh, the wait would keep restarting; isCalled probably prevents that on the account path, but it is worth checking. GameController registers a single instance of this state, so the attempt number carries over between entries, and that is what I want: resetting it could make an abandoned reply look current.

A test should pin down four things: a request that never completes raises connError once, at the limit and not before; a completion just under the limit still hands off; a reply delivered after the timeout leaves the user untouched; and a second login sent after a timeout is accepted normally. Each is worth running for both the guest and the account path. The comments on the state and on m_call also need to mention the timeout, since onFinish is no longer the only thing that drops a login.

@@ -4,8 +4,9 @@
  * then leaves. Otherwise it initialises the game, and each update waits for a platform user. While
  * the platform's isCalled flag is set, it sends a login through the local account or as a guest,
  * and onFinish parses the reply into the user. A failed platform login shows an error popup whose
- * close retries authorisation. A completed call with no connection error moves to GET_ACTIVITY,
- * which is connected onward to GET_STATIC_DATA.
+ * close retries authorisation. A login request that is still not complete after LOGIN_TIMEOUT
+ * seconds is dropped and flagged as a connection error. A completed call with no connection error
+ * moves to GET_ACTIVITY, which is connected onward to GET_STATIC_DATA.
  */
 using System;
 using System.Collections;
@@ -31,10 +32,24 @@
 	bool m_connError;
 
     /// <summary>
-    /// Pending login request; onFinish clears it on an empty reply or a non-success status, so the
-    /// completion check in update cannot fire.
+    /// Pending login request; onFinish clears it on an empty reply or a non-success status, and
+    /// update clears it on a timeout, so the completion check in update cannot fire.
     /// </summary>
     HttpRequest m_call;
+
+    /// <summary>
+    /// Seconds a login request may stay incomplete before update gives it up.
+    /// </summary>
+    static float LOGIN_TIMEOUT = 30f;
+    /// <summary>
+    /// Seconds the current request has been waiting; sendLogin sets it back to 0.
+    /// </summary>
+    float m_loginWait;
+    /// <summary>
+    /// Moved on by each timeout and never reset, so a reply to an abandoned request can be told
+    /// apart from a reply that is still wanted.
+    /// </summary>
+    int m_loginAttempt;
 
     UserV2 m_user;
     BasePlatform m_platform;
@@ -122,6 +137,22 @@
 			errPopup.addCloseFunction(new ApiCallback(retry));
 		}
 
+        // A login request that never completes would hold the player here for good. At the limit it
+        // is given up and flagged the way onFinish flags an empty reply. A request found complete
+        // is left to the hand-off below, however long it took.
+        if (null != m_call && m_call.status != HttpRequestStatus.COMPLETE)
+        {
+            // The engine caps the time of one frame, so time spent suspended barely counts.
+            m_loginWait += Time.deltaTime;
+            if (m_loginWait >= LOGIN_TIMEOUT)
+            {
+                Debug.Log("Login timed out after " + LOGIN_TIMEOUT + " seconds");
+                m_loginAttempt++;
+                m_call = null;
+                m_game.connError = true;
+            }
+        }
+
         // Needs onFinish to have seen a success status and the request to still be held, since
         // onFinish drops it on failure.
         if (!m_connError && null != m_call && m_call.status == HttpRequestStatus.COMPLETE)
@@ -154,7 +185,7 @@
         // Clearing isCalled stops update from sending another guest login on every frame while
         // this one is pending.
         m_platform.isCalled = false;
-        m_call = ServiceLayer.getService().login(postData, onFinish);
+        sendLogin(postData);
     }
 
     public virtual void loginWithLocalAccount()
@@ -182,7 +213,26 @@
         postData["gameVersion"] = Environment.getVersion();
         postData["channel"] = Environment.getChannel();
         postData["deviceType"] = Environment.getDeviceType();
-        m_call = ServiceLayer.getService().login(postData, onFinish);
+        sendLogin(postData);
+    }
+
+    /// <summary>
+    /// Posts the login of either path and starts its wait. The reply reaches onFinish only while
+    /// the attempt it was sent under is current, so one that follows a timeout is ignored.
+    /// </summary>
+    void sendLogin(Hashtable p_postData)
+    {
+        int attempt = m_loginAttempt;
+        m_loginWait = 0f;
+        m_call = ServiceLayer.getService().login(p_postData, delegate(string p_jsonCode)
+        {
+            if (attempt != m_loginAttempt)
+            {
+                Debug.Log("Login reply ignored, it arrived after the timeout");
+                return;
+            }
+            onFinish(p_jsonCode);
+        });
     }
     
 	/// <summary>
